Screens send "Ads.ShowBanner" and "Ads.HideBanner" freely, and every send calls through to StartApp even when the banner is already in the requested state. Each of these calls is a native bridge call that may rebuild the banner view. Repeated requests should cost nothing once the banner is already shown or hidden.

In Start, the two banner messages are registered with lambdas that call straight into the wrapper. "Ads.ShowBanner" always calls StartAppWrapper.addBanner(BannerType.AUTOMATIC, BannerPosition.BOTTOM), and "Ads.HideBanner" always calls StartAppWrapper.removeBanner(BannerPosition.BOTTOM). Nothing records whether a bottom banner is already up. Code that sends these messages probably does so on every screen change or state transition, so the same request tends to arrive again and again. Each one crosses into the native plugin and can tear down or re-create the banner view. That is wasted work on a path that runs often, and it can make the banner flicker.

The fix is to remember the state on the AdsManager itself with a single bool, bannerShown, because this component is the only place that adds or removes the bottom banner. The show handler returns early when the flag is already set. The hide handler returns early when it is clear. Each handler flips the flag before it calls the wrapper. I could move these into separate private methods like ShowAd, but block lambdas keep the registrations readable where they are. They also avoid adding methods that nothing else needs. An instance field is enough because Startup creates a single AdsManager. The interstitial path is left alone, since every interstitial request really does need a fresh load.

The flag starts false. That matches reality, because Awake only calls StartAppWrapper.init() and never places a banner. One edge case is the SDK removing the banner on its own. The flag would then be stale, and the next show request would be skipped. The wrapper exposes no event for that here, so I accept the risk. A test should send ShowBanner twice and check for one addBanner call. It should send HideBanner with no banner up and check for no removeBanner call. It should also check that show, hide, show still produces two addBanner calls.

For example, sending "Ads.ShowBanner" three times in a row currently calls addBanner three times. Afterwards it calls addBanner once. Sending "Ads.HideBanner" before any banner has been shown currently calls removeBanner(BOTTOM). Afterwards it calls nothing. Callers can observe that difference only through the plugin.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly ILog log = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Whether the bottom banner is up, so repeated show or hide messages skip the native call.
+        /// </summary>
+        private bool bannerShown;
+
         public void Awake()
         {
             StartAppWrapper.init();
@@ -35,8 +40,25 @@
             // The message service has to be registered before this Start runs; Startup registers
             // it before it creates this object.
             var messageService = IoC.Resolve<IMessageService>();
-            messageService.Register("Ads.ShowBanner", () => StartAppWrapper.addBanner(BannerType.AUTOMATIC, BannerPosition.BOTTOM));
-            messageService.Register("Ads.HideBanner", () => StartAppWrapper.removeBanner(BannerPosition.BOTTOM));
+            // Banner messages arrive often; only cross into StartApp when the state really changes.
+            messageService.Register("Ads.ShowBanner", () =>
+            {
+                if (bannerShown)
+                {
+                    return;
+                }
+                bannerShown = true;
+                StartAppWrapper.addBanner(BannerType.AUTOMATIC, BannerPosition.BOTTOM);
+            });
+            messageService.Register("Ads.HideBanner", () =>
+            {
+                if (!bannerShown)
+                {
+                    return;
+                }
+                bannerShown = false;
+                StartAppWrapper.removeBanner(BannerPosition.BOTTOM);
+            });
             // Senders pass the callback as the argument, e.g.
             // Send<Action>("Ads.ShowInterstitialAd", onDone); a plain Send of this name reaches no
             // handler.
